While a reconnect attempt runs, the screen can only say that it is busy. The attempt may wait up to ten seconds for the device search, and nothing tells the user how much of that time is left, so a slow search looks the same as a frozen screen. Please make the remaining whole seconds available to the view while an attempt is running, counting down from the limit and returning to zero when the attempt ends or the screen is opened afresh. The limit, the handling of the outcome and the refresh afterwards should stay as they are.

Today `ReconnectAsync` sets `IsBusy` to true, hands `SearchAndConnectAsync().Wait(10000)` to `Task.Run`, awaits that, and then copies `deviceService.IsConnected` into `IsConnected`. Between the first step and the last, nothing that a view can bind to changes. A user who starts an attempt with the cable unplugged may look at one unmoving busy state for the full ten seconds. The limit is known to the code, but only as a literal inside a lambda.

What I want is one more bindable value, `SecondsRemaining`, that moves while the attempt is pending. An integer is enough, because the wait is short and whole seconds are what a person reads. The setter follows the pattern of `IsBusy` and `IsConnected`: it returns early when the value is unchanged and otherwise raises the notification. I make it private, since only the view model knows the truth of it. A control whose property binds two-way by default, such as a progress bar's value, therefore needs a one-way binding. The view's markup still has to pick the property up; this class only provides it.

The countdown and the wait must agree on the limit, so ten seconds becomes a constant, `SearchTimeoutSeconds`, used by both. The wait becomes `Wait(SearchTimeoutSeconds * 1000)`, which is still 10000. Leaving the literal in place and writing a second ten next to it would let the display drift from the real limit as soon as someone tuned one of them.

For the ticking I considered a dispatcher timer, but it needs a handler, a start and a stop, and care that the stop happens on every exit. The method is already asynchronous, so a loop fits better: keep the task from `Task.Run`, and wait with `Task.WhenAny` for either that task or a short `Task.Delay`. When the delay wins, update the number and go round again; when the search wins, leave. The command is presumably run from the UI thread, so the continuations come back there and the property changes where bindings expect it. The blocking wait itself stays on the worker thread.

Simply subtracting one after each one-second delay would be shorter, but delays overrun a little and the errors add up, so the number would lag behind the actual limit. I measure with a `Stopwatch` instead and derive the value from the elapsed time. Checking every 200 ms keeps each change close to its second, and the early return in the setter means repeated equal values raise nothing. `Math.Max` holds the result at zero, because the worker can start slightly after the clock and so finish slightly after ten seconds have passed on it.

Take a search that finishes after 3.4 seconds. Under the present lines `IsBusy` becomes true, nothing else moves for 3.4 seconds, and then `IsConnected` is set. Under the new ones `SecondsRemaining` is 10 at the start, goes to 9, 8 and 7 shortly after each full second, and drops to 0 when the search completes; `IsConnected` is then read exactly as before. `WhenAny` returns as soon as the search task is done, so the polling interval does not hold up the outcome.

If the search never completes, the present lines wait out the 10000 ms, discard the false result and let `deviceService.IsConnected` decide. That remains so. The display runs from 10 down to 1, may touch 0 just before the wait gives up, and ends at 0. I do not turn the timeout into an error, since the existing comment says deliberately that it is not one, and I keep that comment while adjusting the parts about the literal and the next line.

A faulted search needs care, because `Task.WhenAny` does not throw when one of its tasks fails. If the helper returned right after the loop, the exception would vanish and the method would carry on to read the connection state. So `CountDownAsync` sets the number to zero and then awaits the search, which lets the same `AggregateException` from `Wait` out of the method as today. `IsBusy` stays true in that case, also as today; changing that is a separate question.

The order at the start matters a little. I set `SecondsRemaining` before `IsBusy`, so a panel that appears on the busy state never flashes a zero first. `OnNavigatedTo` already clears `IsBusy`, and it now clears the countdown too. Should that happen while an attempt is still pending, the loop could put a number back, so it only writes while `IsBusy` is true. If the user then starts a second attempt while the first is pending, both loops write until the first one ends; overlapping attempts are possible already, and I leave them alone.

A test should use a device service whose search is controlled by a completion source. It should pin that the value is 10 as soon as the command starts, that it has fallen after a little more than a second, and that it is 0 once the search completes. A second case should fail the search and check that the exception still escapes and the value is 0. A third should call `OnNavigatedTo` during a pending search and check that the value goes to 0 and stays there.

@@ -1,9 +1,12 @@
 /*
  * Drives a reconnect screen. The command marks the view busy, runs a device search-and-connect on
  * a worker thread, records the device's connection state, and then asks the navigation service to
- * refresh the device view. Navigating to the view resets busy to false and connected to true.
+ * refresh the device view. While the search is pending, the seconds left until the wait for it
+ * ends are counted down for display. Navigating to the view resets busy to false, connected to
+ * true and the countdown to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Seldavex.Lordevan.Services.Device;
@@ -18,8 +21,15 @@
 {
     internal class ReconnectViewModel : NavigationViewModelBase
     {
+        // Longest time one attempt waits for the device search.
+        const int SearchTimeoutSeconds = 10;
+
+        // Shorter than a second so that each change of the countdown shows up promptly.
+        const int CountDownIntervalMilliseconds = 200;
+
         bool isBusy;
         bool isConnected;
+        int secondsRemaining;
 
         readonly IDeviceService deviceService;
         readonly DeviceViewNavigationService navigationService;
@@ -51,6 +61,22 @@
             }
         }
 
+        // Whole seconds left until the pending attempt stops waiting; zero when none is pending.
+        public int SecondsRemaining
+        {
+            get => secondsRemaining;
+            private set
+            {
+                if (value == secondsRemaining)
+                {
+                    return;
+                }
+
+                secondsRemaining = value;
+                OnPropertyChanged(nameof(SecondsRemaining));
+            }
+        }
+
         // Not DataService.IsConnected since that causes an error
         // when the communication cable is unplugged.
         public bool IsConnected
@@ -70,13 +96,18 @@
 
         async Task ReconnectAsync()
         {
+            // Set before IsBusy so that the view never shows a new attempt with no time left.
+            SecondsRemaining = SearchTimeoutSeconds;
+
             // IsBusy is cleared only in OnNavigatedTo, not after the attempt finishes.
             IsBusy = true;
-            // Wait(10000) blocks a thread-pool thread for up to 10,000 ms and returns false on
+            // Wait blocks a thread-pool thread for up to SearchTimeoutSeconds and returns false on
             // timeout. That result is discarded, so a timeout is not treated as an error;
-            // deviceService.IsConnected, read on the next line, decides the outcome. A faulted
-            // search makes Wait throw an AggregateException out of this method.
-            await Task.Run(() => { deviceService.SearchAndConnectAsync().Wait(10000); });
+            // deviceService.IsConnected, read below, decides the outcome. A faulted search makes
+            // Wait throw an AggregateException, which CountDownAsync passes on out of this method.
+            Task search = Task.Run(
+                () => { deviceService.SearchAndConnectAsync().Wait(SearchTimeoutSeconds * 1000); });
+            await CountDownAsync(search);
             IsConnected = deviceService.IsConnected;
 
             // Refreshes after both success and failure, so the next view depends on the device
@@ -84,9 +115,29 @@
             navigationService.RefreshDeviceView();
         }
 
+        async Task CountDownAsync(Task search)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (await Task.WhenAny(search, Task.Delay(CountDownIntervalMilliseconds)) != search)
+            {
+                // OnNavigatedTo may have reset the view while the search is still pending.
+                if (IsBusy)
+                {
+                    int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+                    SecondsRemaining = Math.Max(0, SearchTimeoutSeconds - elapsedSeconds);
+                }
+            }
+
+            SecondsRemaining = 0;
+
+            // WhenAny does not throw, so a faulted search surfaces here.
+            await search;
+        }
+
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             IsBusy = false;
+            SecondsRemaining = 0;
             IsConnected = true;
             base.OnNavigatedTo(navigationContext);
         }
